Several checks in the Scan tests say in their comments that things happen in a certain order, but the only text helper accepts its parts in any order. A camera-less run passes as long as the Error scene appears at all, whether or not Scan loaded first. Likewise, returning to the menu and scanning again is never checked as a real round trip of scenes. Add a way to require that pieces of output come in a given order, and use it wherever order is claimed. Also check that the second scan really raises the new-detail message.

The helper `Has` loops over its parts and calls `Assert.Contains` for each one against the same text. Its summary states plainly that it passes "in any order". That fits listings where the order of siblings is not part of the claim. Several tests, though, make claims that are about order, and for those `Has` is weaker than the comment above the check.

The clearest case is `TrackingStartFailsWithoutCamera`. Its comment says that with `--no-camera` the Error scene loads after Scan, but the check is `Has(Run(ToScan, "--no-camera"), "scene Error")`. If the Error scene loaded instead of Scan, or before it, the test would still pass. What the comment describes is the sequence "scene Scan" followed by "scene Error" in the run's output. Only an ordered search can pin that down.

A second case is the Escape round trip in `BackShowsUnlockedContent`. The run goes to Scan, scans Page1, presses Escape, goes back to Scan and scans Page2. The test only checks that the segment after `wait 0.1` mentions "scene Menu". It never checks that Scan loads again afterwards. A run that stayed in the menu would fail later only if `show Message` happened to print nothing useful. That check also looks only for "Message/MessageBox pos". The comment promises that the second scan "still raises the new-detail message", yet nothing checks the term `scan_text_congratulation_new_detail`, so an old-detail message would pass.

There are smaller spots as well. In `ClosedBricksShowHolograms` the second visit checks that "Holograms/Brick0/Standard" and "Holograms/Brick1/Hologram" both appear, but the first-visit regex shows that bricks are listed starting from Brick0. Requiring Brick0 ahead of Brick1 on the second visit costs nothing and says the same thing. In `ScanLoadsBehindTheLoadingScreen`, the per-segment checks already place the spinner, the scene load and the first info panel, but no single check states the whole sequence across the run.

I could write each ordered claim as a regex, the way `ScanningAPageUnlocks` and the first-visit hologram check do. Those regexes work, but they are hard to read. They need escaping of parentheses and dots, and they couple the check to the exact lines in between, like the `(.*\n)*` filler. A small helper next to `Has`, with the same `params string[]` shape, reads like `Has` but keeps order. I call it `HasInOrder`. It searches for each part with `IndexOf` starting from the end of the previous match. If a part is missing it fails through `Assert.True`, with a message that names the part and shows the rest of the text it searched. I use `System.StringComparison.Ordinal`, fully qualified, so the file needs no new using. Output lines such as "scene Scan" are plain ASCII, so ordinal matching is exact.

The search resumes after the end of the previous match, not at its start, and that matters for repeated parts. `HasInOrder(output, "scene Scan", "scene Menu", "scene Scan")` on the Escape run needs two separate "scene Scan" lines with a "scene Menu" between them. Take a run that printed "scene Scan\nscene Menu\n" and then stayed in the menu. Today it passes the `wait 0.1` check. Under the new check the second search for "scene Scan" starts after "scene Menu", finds nothing, and fails. For the camera-less case, output containing "scene Error" but no "scene Scan" passes `Has` today but fails the ordered check at its first part. Output "scene Scan\n...scene Error" passes both.

Swapping `Has` for `HasInOrder` in the camera and hologram checks only tightens them. Every text that passes the new check contains all the parts, so it would have passed the old one. In `BackShowsUnlockedContent` I keep the existing `wait 0.1` check and add the ordered scene check beside it. I also extend the `show Message` check with the new-detail term. I leave that term unordered relative to "Message/MessageBox pos", because the targeted listing probably prints attributes on the MessageBox line, and I have no need to bind the test to where the term sits. No check is dropped or loosened.

The `output` passed to the new whole-run checks is the full text returned by `Run`. `After` probably yields just the segment for one command, since the loading test expects the first `show` segment to end with the spinner line even though later commands follow. The whole-run checks therefore span several commands, while the listing-order check in the hologram test stays inside the second `show` segment.

The header comment describes the snippets and helpers, so it gets a sentence saying that `Has` accepts any order while the new helper checks a given order. The hologram comment gains a note that brick 0 is listed ahead of brick 1, and the Escape comment now states that Scan loads again. The helper itself is pinned down by its uses: the camera-less run must show Scan before Error, the loading run must go spinner, then Scan, then the first info panel, and the Escape run must go Scan, Menu, Scan, then a new-detail message.

@@ -5,6 +5,8 @@
  * snippets: ToScan opens the scene, Page1 scans the first page and dismisses the message, Back
  * returns to the menu, and Grid prints the games view and then the collection view. The last two
  * checks skip the host and build components directly, with Build.Set filling members by name.
+ * Has accepts its parts in any order; HasInOrder requires them in the given order, as when one
+ * scene has to load after another.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,21 @@
             foreach (var part in parts) Assert.Contains(part, text);
         }
 
+        /// <summary>
+        /// Passes only when the parts appear in the text in the given order, each one found after
+        /// the end of the one before it, so a repeated part needs a separate occurrence.
+        /// </summary>
+        private static void HasInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" in:\n" + text.Substring(from));
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void ScanLoadsBehindTheLoadingScreen()
         {
@@ -49,6 +66,9 @@
             Assert.DoesNotContain("scene Scan", output.After("wait 0.5"));
             Has(output.After("wait 0.6"), "scene Scan");
             Has(output.After("show", 2), "InfoPanels/Panel1\n");
+            // Across the whole run, the spinner comes first, then the Scan scene, then its first
+            // info panel.
+            HasInOrder(output, "Loading/Spinner\n", "scene Scan", "InfoPanels/Panel1\n");
             // Opened directly, Scan lists no info panels, whereas arriving from the menu shows the
             // first panel.
             Assert.DoesNotContain("InfoPanels", Run("show\n", "--scene", "Scan").After("show"));
@@ -59,7 +79,7 @@
         {
             // With --no-camera, the Error scene loads after Scan; with a camera it does not, even
             // two frames later.
-            Has(Run(ToScan, "--no-camera"), "scene Error");
+            HasInOrder(Run(ToScan, "--no-camera"), "scene Scan", "scene Error");
             Assert.DoesNotContain("scene Error", Run(ToScan + "frames 2\n"));
         }
 
@@ -85,10 +105,10 @@
         public void ClosedBricksShowHolograms()
         {
             // On the second visit after Page1, brick 0 shows its standard model while the other
-            // bricks still show holograms.
+            // bricks still show holograms, with brick 0 listed ahead of brick 1.
             var output = Run(Page1 + "show\n" + Back + ToScan + "show\n");
             Assert.Matches("Brick0/Hologram\n(.*\n.*Brick\\d/Hologram\n){4}", output.After("show"));
-            Has(output.After("show", 2), "Holograms/Brick0/Standard\n", "Holograms/Brick1/Hologram\n");
+            HasInOrder(output.After("show", 2), "Holograms/Brick0/Standard\n", "Holograms/Brick1/Hologram\n");
         }
 
         [Fact]
@@ -132,11 +152,12 @@
             Has(output.After("show"), "GamesView/Tower\n", "GamesView/Basketball interactable=false");
             Has(output.After("show", 2), "CollectionView/Cell1\n", "Cell1/Counter text=\"x1\"", "CollectionView/Cell2 interactable=false");
             Assert.EndsWith(" on", output.After("show Bulgarian").Split('\n')[0]);
-            // Escape also returns to the menu, and scanning another page afterwards still raises
-            // the new-detail message.
+            // Escape also returns to the menu, Scan then loads a second time, and scanning another
+            // page afterwards still raises the new-detail message.
             output = Run(ToScan + "track Page1 found\nwait 2\nkey Escape\nwait 0.1\n" + ToScan + "track Page2 found\nwait 2\nshow Message\n");
             Has(output.After("wait 0.1"), "scene Menu");
-            Has(output.After("show Message"), "Message/MessageBox pos");
+            HasInOrder(output, "scene Scan", "scene Menu", "scene Scan");
+            Has(output.After("show Message"), "Message/MessageBox pos", "term=scan_text_congratulation_new_detail");
         }
 
         [Fact]
